Rock keeps its per-update step as two loose floats and moves itself by rebuilding a whole Vector2 from X and Y parts each time. The wrap checks do the same. Every time one axis changes, the code writes a new vector that copies the other axis through the sprite property. getBounds spells out the centre-to-corner maths one component at a time as well. Please express the motion, wrapping and bounds with ordinary vector operations so that they read as what they are. Movement, wrap points, random draws and returned rectangles must not change.

Today the step lives in two float fields, `_x_dir` and `_y_dir`. `newDirection` fills them from two calls to `Engine.Helper.MathHelper.RandFloat()`, each mapped by `* 4 - 2`. `update` then adds them by hand: `new Vector2(_spr.Position.X + _x_dir, _spr.Position.Y + _y_dir)`. Each of the four wrap branches builds another fresh Vector2, copying across whichever axis it does not touch, for example `new Vector2(_spr.Position.X, -_y_corr)`.

The cause is that `_spr.Position` is read as a property returning a Vector2. Vector2 is a struct, so `_spr.Position.X = ...` would only modify a temporary copy and does not compile. The code works around that by rebuilding and reassigning the full vector on every change. That puts up to three setter calls into one update, and each line has to repeat the axis it leaves alone.

The clearer idiom is to hold the step as a single `Vector2 _direction`. The position then moves with one vector addition into a local. The wrap branches change that local's `X` or `Y` field directly, which is legal on a local struct, and the result goes back to `_spr.Position` once at the end. A further option is to make the half-size corrections a Vector2 as well. I keep `_x_corr` and `_y_corr` exactly as they are, because `_spr.Texture.Width / 2` is integer division. Folding it into a vector division would quietly switch to float halves for odd-sized textures and move the wrap points by half a pixel.

Order matters in two places. In `newDirection`, C# evaluates constructor arguments left to right. So `new Vector2(RandFloat() * 4 - 2, RandFloat() * 4 - 2)` still draws X first and Y second, and the random sequence a seeded run produces stays the same. I say so in the comment, so nobody later splits it carelessly. In `update`, the Y checks still run after the X checks and see the already-wrapped X, just as they read the already-reassigned `_spr.Position.X` before. The only visible difference is that the setter now fires once per update rather than up to three times. If the setter is a plain store, which is probably the case, nothing observes that.

getBounds gets the same treatment. Width and height become one `sprite_size` vector, built from the same two products `Texture.Width * Scale.X` and `Texture.Height * Scale.Y`. The corner is `_spr.Position - sprite_size / 2`, and the rectangle casts the components to int as before. Dividing by 2 is exact in float, so the truncated values match the old per-component expressions. I leave `Scale` read through `.X` and `.Y` rather than multiplying vectors, because that is the only way the file already uses it.

A worked case for update: a 64-wide rock on an 800-wide background sits at X 830 with a step of 3. Before, 830 + 3 gives 833, which exceeds 800 + 32 = 832, so the position becomes (-32, Y). After, the local becomes (833, Y), its X is set to -32, and the same (-32, Y) is stored. Moving left from X -31 with a step of -2 gives -33, below -32, and both versions land on 832.

For getBounds, take the example in the comment: width 64, scale 0.5, position X 100. The old code computes 100 - 16 = 84 and width 32. The new code computes size X 32, corner X 84, and the same rectangle. The projectile hit test in the play state calls `intesectsWith` with a shot's bounds, so it keeps getting identical rectangles. Loading still assigns `_spr` directly, and both names stay public and untouched.

A test should fix the seed and check that `newDirection` gives the same X and Y as two sequential `RandFloat() * 4 - 2` draws. It should step a rock across each of the four edges and compare the wrapped positions with the numbers above. It should also compare `getBounds` against the component-wise formula for a few scales, including an odd texture size, to confirm the truncation.

@@ -16,10 +16,9 @@
     {
         /// <summary>
         /// Per-update step in pixels, added to the position once per update call without any time
-        /// scaling.
+        /// scaling. Both axes live in one vector so the move is a single vector addition.
         /// </summary>
-        float _x_dir;
-        float _y_dir;
+        Vector2 _direction;
 
         public CSprite _spr = new CSprite();
 
@@ -29,9 +28,11 @@
 
         public void newDirection()
         {
-            // Maps RandFloat's result v to v * 4 - 2, so 0 gives -2 and 1 gives 2.
-            _x_dir = Engine.Helper.MathHelper.RandFloat() * 4 - 2;
-            _y_dir = Engine.Helper.MathHelper.RandFloat() * 4 - 2;
+            // Maps RandFloat's result v to v * 4 - 2, so 0 gives -2 and 1 gives 2. The X component
+            // is drawn first, as constructor arguments are evaluated left to right.
+            _direction = new Vector2(
+                Engine.Helper.MathHelper.RandFloat() * 4 - 2,
+                Engine.Helper.MathHelper.RandFloat() * 4 - 2);
         }
 
         public void update(CSprite _bkg)
@@ -41,38 +42,41 @@
             float _x_corr = _spr.Texture.Width / 2;
             float _y_corr = _spr.Texture.Height / 2;
 
-            // The position is treated as the sprite's centre, matching getBounds.
-            _spr.Position = new Vector2(_spr.Position.X + _x_dir,_spr.Position.Y + _y_dir);
+            // The position is treated as the sprite's centre, matching getBounds. Vector2 is a
+            // struct, so the property hands back a copy; work on a local and store it once.
+            Vector2 position = _spr.Position + _direction;
 
             // With a 64-wide texture, X below -32 jumps to background width + 32, so the rock
             // re-enters from the right.
-            if (_spr.Position.X < -_x_corr)
+            if (position.X < -_x_corr)
             {
-                _spr.Position = new Vector2(_bkg.Texture.Width + _x_corr, _spr.Position.Y);
+                position.X = _bkg.Texture.Width + _x_corr;
             }
-            else if (_spr.Position.X > _bkg.Texture.Width + _x_corr)
+            else if (position.X > _bkg.Texture.Width + _x_corr)
             {
-                _spr.Position = new Vector2(-_x_corr, _spr.Position.Y);
+                position.X = -_x_corr;
             }
 
-            if (_spr.Position.Y < -_y_corr)
+            if (position.Y < -_y_corr)
             {
-                _spr.Position = new Vector2(_spr.Position.X, _bkg.Texture.Height + _y_corr);
+                position.Y = _bkg.Texture.Height + _y_corr;
             }
-            else if (_spr.Position.Y > _bkg.Texture.Height + _y_corr)
+            else if (position.Y > _bkg.Texture.Height + _y_corr)
             {
-                _spr.Position = new Vector2(_spr.Position.X, -_y_corr);
+                position.Y = -_y_corr;
             }
+
+            _spr.Position = position;
         }
 
         public Rectangle getBounds()
         {
-            float sprite_width = _spr.Texture.Width * _spr.Scale.X;
-            float sprite_height = _spr.Texture.Height * _spr.Scale.Y;
+            Vector2 sprite_size = new Vector2(_spr.Texture.Width * _spr.Scale.X, _spr.Texture.Height * _spr.Scale.Y);
+            Vector2 top_left = _spr.Position - sprite_size / 2;
 
             // Example: a width of 64 and scale 0.5 give 32, and X 100 then gives a left edge of
             // 84.
-            return new Rectangle((int)(_spr.Position.X - (sprite_width / 2)), (int)(_spr.Position.Y - (sprite_height / 2)), (int)sprite_width, (int)sprite_height);
+            return new Rectangle((int)top_left.X, (int)top_left.Y, (int)sprite_size.X, (int)sprite_size.Y);
         }
 
         public bool intesectsWith(Rectangle r)
